The pre-signing summary of the extraordinary pension plan contribution shows an operation date and a settlement-value date that are fixed when the screen loads. If the customer leaves it open past midnight, or comes back to it the next day, it still shows yesterday, and Continuar goes on to signing from that stale summary. Both dates should always match each other and the device's current day while the screen is in view and on returning to it. If Continuar is tapped while the dates are out of date, the screen should correct them and stay put, so the customer sees them first; the next tap continues. Same-day behaviour must not change.

The two dates on this summary, FechaOperacion and FechaValorLiquidativo, are written at the end of the loading code from DateTime.Now and formatted as day, month and four-digit year. The comment on the backing fields says the same in other words: Initialize sets each of them once. From then on they are plain text, and nothing ties them to the day on which the customer actually reads them or acts on them.

For most of the fields that is right, because they describe the contribution, and the contribution does not change while the summary is open. The dates are different. They describe today, and today moves on without the screen. A summary that exists to be checked before signing should not state a day that is already over.

Take a customer who opens the screen on 31/12/2024 at 23:58 and taps Continuar on 01/01/2025 at 00:03. Under the present lines both properties hold 31/12/2024 the whole time, and the tap goes straight to building the arguments for the Firma screen. What the customer has just approved names the wrong day, and in this example the wrong tax year as well, which matters for a pension contribution.

There is a smaller flaw in the same two lines. Each property reads the clock for itself, so a load that straddles midnight can put 31/12/2024 in one and 01/01/2025 in the other. It is very unlikely, but it costs nothing to remove: one reading of the clock should produce one text that goes into both properties. I put that into MostrarFechas, which also remembers the day it has shown in _diaResumen.

With the day remembered as a date, deciding whether the summary is stale is a comparison of two dates and needs no parsing of display text. ActualizarFechasSiCambiaElDia does this and returns whether it had to change anything. I compare for inequality and not for "later than", so a device clock that is set back, or a time zone change that moves the local day backwards, is followed too.

The remembered day is nullable on purpose. If loading has not reached the dates, or has failed before them, there is no shown day to correct. The refresh then does nothing and returns false, so a half-loaded screen does not suddenly acquire two dates, and Continuar does what it does today in that state. This also covers the view appearing before an asynchronous load has finished: the load sets the dates itself from the clock when it gets there.

The next question is when to check. Coming back to the screen is the obvious moment, and MvvmCross offers both ViewAppearing and ViewAppeared. I take ViewAppeared together with ViewDisappearing, because on Android those follow resume and pause. A fragment that is paused and resumed without being stopped does not go through ViewAppearing again, so pairing ViewAppearing with ViewDisappearing could leave the checks switched off after such an interruption.

Checking only on return would miss the customer who just keeps the screen open, so there is also a small loop that runs while the view is in front. The tempting version is a single delay until midnight. That goes wrong when the local clock jumps in between: on the night the clocks go forward, the plain subtraction gives one hour too many, and a device that sleeps or has its clock adjusted may be off by any amount. I cap each wait at one minute and use the time left until midnight when that is shorter. In the example, the loop wakes at about 23:59 and again at about 00:00, and both properties become 01/01/2025 without the customer doing anything.

The loop has to end with the view, otherwise it keeps the view model alive for nothing. ViewDisappearing cancels its CancellationTokenSource, and starting a new loop first stops any earlier one, so two appearances in a row cannot leave two loops running. Cancellation is the normal way out and is swallowed quietly. Any other exception goes to HandleTalvotixError, the same destination the header describes for failures on this screen, because nobody awaits this task and the error would otherwise vanish.

That leaves the tap itself. Even with the loop there can be a short gap between the day changing and the next check, for instance just after a device wakes or its clock is altered. So ExecuteContinuarCommand asks the same question first. When the dates had to be corrected, it returns without navigating. The customer stays on the summary with the right day in front of them, and the following tap finds nothing to change and goes on.

I considered correcting the dates and navigating in the same tap. It would be smoother, but the new dates would be on screen only for the instant before it is replaced, which defeats the purpose of a summary. The cost of holding back is one extra tap in a rare case, and no message explains it, since a message would need a new localized text outside this class. Disabling Continuar is no better: the button would be dead while the cure is simply to show the right date.

On an ordinary day none of this is noticeable. A screen loaded on 15/03/2025 at 10:00 and continued at 10:05 shows 15/03/2025 in both places, before and after. The check at the tap compares equal days, returns false, and execution falls through to the existing code. An existing test runs ContinuarCommand right after loading the screen; it still goes on to the signing step in a single call, unless the run happens to cross midnight between the two.

To test the other path the clock must be replaceable, so every reading goes through one protected virtual member, Ahora, which returns DateTime.Now. A test subclass can load at 31/12/2024 23:58, move to 01/01/2025 00:03 and execute Continuar. It should pin that no navigation happens the first time, that both properties read the new day, and that a second execution navigates. A second test should call ViewAppeared after the move and expect the new dates and then a single tap.

I would also pin that a refresh before loading leaves both dates null, and that a same-day appearance raises no change on either property. The date format stays exactly what it is, now held in one constant, so the bound view needs no adjustment. The comments that call the fields set once and the dates fixed at load stop being true, so they are reworded along with the behaviour. Whether the server records its own operation date is still to be checked, but it does not affect this: the screen should name the right day in either case.

@@ -2,9 +2,11 @@
  * Shows the pre-signing summary of an extraordinary contribution to an employment pension plan.
  * Initialize first sends a step-5 analytics state through RegistrarDetalle, which also writes the
  * amount into the shared Flat object. It then fills eight bound string properties from
- * InputParameter.DatosAportacionExtraordinaria and the device's current date. ContinuarCommand
- * hands the same contribution data, operation id and Flat object to the Firma screen, where the
- * operation is started and signed. Failures in Initialize or in ContinuarCommand go to
+ * InputParameter.DatosAportacionExtraordinaria and the device's current date. While the screen is
+ * in view, and each time it comes back into view, the two dates are moved on to the current day.
+ * ContinuarCommand hands the same contribution data, operation id and Flat object to the Firma
+ * screen, where the operation is started and signed; if the dates shown are out of date it
+ * corrects them and stays here instead. Failures in Initialize or in ContinuarCommand go to
  * HandleTalvotixError instead of escaping to the caller.
  */
 using TorteZa.Core.Converters;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -25,8 +28,9 @@
     public class AportacionExtraordinariaPlanPensionesEmpleoDetalleViewModel : BaseReturnableWizardViewModel<AportacionExtraordinariaPlanPensionesEmpleoDetalleViewModelArgs>
     {
         /// <summary>
-        /// Backing fields for the bound properties below; Initialize sets each one once, and every
-        /// one holds display text rather than a number or date.
+        /// Backing fields for the bound properties below; every one holds display text rather than
+        /// a number or date. Initialize sets them all, and only the two dates change afterwards,
+        /// when the device's day changes.
         /// </summary>
         private string _NombreCuentaPlanPensionesEmpleo;
         private string _NumeroCuentaPlanPensionesEmpleo;
@@ -36,6 +40,19 @@
         private string _Importe;
         private string _FechaOperacion;
         private string _FechaValorLiquidativo;
+
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Longest wait between two checks of the day while the screen is in view.
+        /// </summary>
+        private static readonly TimeSpan IntervaloVigilanciaDia = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Day that the two dates currently show; null until Initialize has filled them.
+        /// </summary>
+        private DateTime? _diaResumen;
+        private CancellationTokenSource _vigilanciaDia;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -74,10 +91,9 @@
                 // amount is its argument, so the wording and layout of the amount come from the
                 // resource.
                 Importe = string.Format(GetLocalizedText("ImporteStr"), InputParameter?.DatosAportacionExtraordinaria?.Importe);
-                // Both dates come from the device's local clock when the screen loads, formatted
-                // day/month/four-digit year. They are not read from the operation data.
-                FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy");
-                FechaValorLiquidativo = DateTime.Now.ToString("dd/MM/yyyy");
+                // Both dates come from a single reading of the device's local clock, not from the
+                // operation data. ActualizarFechasSiCambiaElDia keeps them current afterwards.
+                MostrarFechas(Ahora);
             }
             catch (Exception ex)
             {
@@ -86,6 +102,86 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Device's local time; every date on this screen is taken from here.
+        /// </summary>
+        protected virtual DateTime Ahora => DateTime.Now;
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            ActualizarFechasSiCambiaElDia();
+            IniciarVigilanciaDia();
+        }
+
+        public override void ViewDisappearing()
+        {
+            DetenerVigilanciaDia();
+            base.ViewDisappearing();
+        }
+
+        private void MostrarFechas(DateTime momento)
+        {
+            string fecha = momento.ToString(FormatoFecha);
+            FechaOperacion = fecha;
+            FechaValorLiquidativo = fecha;
+            _diaResumen = momento.Date;
+        }
+
+        /// <summary>
+        /// Moves both dates to the current day and returns true if they showed another one. Does
+        /// nothing while Initialize has not filled them.
+        /// </summary>
+        private bool ActualizarFechasSiCambiaElDia()
+        {
+            DateTime ahora = Ahora;
+            if (_diaResumen == null || _diaResumen == ahora.Date)
+            {
+                return false;
+            }
+
+            MostrarFechas(ahora);
+            return true;
+        }
+
+        private void IniciarVigilanciaDia()
+        {
+            DetenerVigilanciaDia();
+            _vigilanciaDia = new CancellationTokenSource();
+            _ = VigilarCambioDeDia(_vigilanciaDia.Token);
+        }
+
+        private void DetenerVigilanciaDia()
+        {
+            _vigilanciaDia?.Cancel();
+            _vigilanciaDia?.Dispose();
+            _vigilanciaDia = null;
+        }
+
+        private async Task VigilarCambioDeDia(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Short waits instead of a single one until midnight, so that a change of
+                    // clock or time zone in between is noticed as well.
+                    DateTime ahora = Ahora;
+                    TimeSpan hastaMedianoche = ahora.Date.AddDays(1) - ahora;
+                    await Task.Delay(hastaMedianoche < IntervaloVigilanciaDia ? hastaMedianoche : IntervaloVigilanciaDia, token);
+                    ActualizarFechasSiCambiaElDia();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen is no longer in view.
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
             }
         }
 
@@ -117,6 +213,13 @@
         {
             try
             {
+                // If the day has changed since the dates were shown, the customer stays here to
+                // see the corrected summary; the next tap goes on to the Firma screen.
+                if (ActualizarFechasSiCambiaElDia())
+                {
+                    return;
+                }
+
                 // The Firma screen takes its operation id from these args and uses it to start the
                 // operation. Flat is passed along so that its analytics can read the
                 // ProcessQuantity written in RegistrarDetalle.
